ReceiveFrom can only page through a partner's mail by count, so someone who wants just recent messages gets old ones too and must discard them. Let callers of ReceiveFrom optionally give an earliest received time, inclusive; calls without one must behave as today.

ReceiveFrom takes an address, an offset and a page size, and the only test it puts on a message before counting it is whether the sender matches. A partner who writes rarely therefore fills a page with very old mail, and nothing in the arguments lets the caller say that only recent mail matters. Filtering afterwards is clumsy, because the walk has already gone back through the inbox to collect those old messages.

The items arrive newest first, so a time limit fits the loop well: once a matching message is older than the limit, every later match is older too, and the walk can end there instead of skipping on. I put the comparison after the sender check, so that ReceivedTime is read only from items that already count as partner mail; other kinds of inbox item may not offer that property. The price is that the walk passes over other senders until it meets an old match or runs out. The three-argument form stays and passes null, because the class implements IMailAdapter and existing callers rely on that signature. Code holding only the interface probably cannot reach the new form until the interface offers it as well.

Take matches received on 12 May, on 10 May at 00:00 and on 3 May, with offset 0 and page size 10. Today all three come back. With a limit of 10 May 00:00 local time, the first two come back, since an equal time is kept, and the loop ends at the third. With offset 2, today's result is the 3 May message, while the limited call gives an empty list.

Outlook reports ReceivedTime in local time, so I take the limit as a DateTimeOffset and compare its local value; a limit expressed in UTC then still means the same instant. With null, ReceivedTime is never read. Tests should pin down the inclusive boundary, the offset combined with a limit, and unchanged results for null.

@@ -2,7 +2,8 @@
  * Reads one page of mail sent from a registered partner address out of the local Outlook inbox,
  * newest first. After checking the arguments, it walks the sorted inbox items through COM, skips
  * other senders and the first offset matches, and builds an IncomingMail from each item that
- * remains until the page is full. Every COM object it touches is released in finally blocks.
+ * remains until the page is full or a match is older than an optional cutoff time. Every COM object
+ * it touches is released in finally blocks.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +14,13 @@
 /// </summary>
 public sealed partial class OutlookComMailAdapter : IMailAdapter
 {
-    public IReadOnlyList<IncomingMail> ReceiveFrom(string registeredAddress, int offset, int pageSize)
+    public IReadOnlyList<IncomingMail> ReceiveFrom(string registeredAddress, int offset, int pageSize) =>
+        ReceiveFrom(registeredAddress, offset, pageSize, null);
+
+    /// <summary>
+    /// 指定した日時以降に受信したメールだけを読み取ります。null の場合は期間を限定しません。
+    /// </summary>
+    public IReadOnlyList<IncomingMail> ReceiveFrom(string registeredAddress, int offset, int pageSize, DateTimeOffset? receivedSince)
     {
         EnsureAvailable();
         // Offset counts matching messages, not inbox items, and a page holds at most 100.
@@ -42,8 +49,13 @@
                     {
                         string sender = SenderAddress(item);
                         if (!PartnerMailMatch.SameAddress(sender, registeredAddress)) continue;
-                        // The counter rises for every sender match, even one later dropped for a
-                        // blank EntryID. With offset 2, the third match is the first one kept.
+                        // Items come newest first, so every match after this one is older still.
+                        // Outlook gives ReceivedTime in local time.
+                        if (receivedSince != null
+                            && (DateTime)item.ReceivedTime < receivedSince.Value.LocalDateTime) break;
+                        // The counter rises for every sender match within the cutoff, even one later
+                        // dropped for a blank EntryID. With offset 2, the third match is the first
+                        // one kept.
                         if (matched++ < offset) continue;
                         string id = Convert.ToString((object)item.EntryID);
                         if (string.IsNullOrWhiteSpace(id)) continue;
